Schedule thumbnails draw at most the first ten body rows and then just stop. A schedule with 11 rows and one with 500 rows produce the same-looking card, and nothing tells a reader that the table goes on. Someone browsing cards can easily take a truncated schedule for the whole thing.

When rows are left out, the drawn table should say so, with a short line under the grid giving how many more rows there are. Schedules that fit within the cap should look exactly as they do today.

RenderScheduleTablePng reads the visible field headings, then opens the Body section of the table data and reads at most ScheduleMaxRows rows. readRows is Math.Min(data.NumberOfRows, ScheduleMaxRows), and each row is filled cell by cell through SafeCellText. The list of rows goes to DrawScheduleTable, which measures the columns, sizes the bitmap from titleH, headerH and rows.Count * rowH, and draws the title, the grey header band, the body and a hairline grid. The total row count is used only inside that Math.Min and is then lost, so DrawScheduleTable never learns that anything was cut.

This matters because of where the image goes. The view-item publisher takes this path straight as the result's ThumbPath for schedules, so the drawn table is what a browse card shows. A ten-row table with a clean bottom rule looks complete. The cap exists to keep the image and the drawing cost small, which is right, but a reader should be told about it.

The smallest honest fix is to carry one number from where the rows are read to where they are drawn. That number is how many body rows were not read. It is computed next to readRows as data.NumberOfRows - readRows, clamped at zero. I keep it in a local that starts at 0 before the try, so if GetTableData or GetSectionData throws, or data is null, the count stays 0 and no footer appears. That matches how a failure there already leaves the table with only its headings. If a cell read throws partway through, SafeCellText already returns a blank, so the row list still has readRows entries and the count stays consistent.

I considered making the cap itself larger or adaptive. That changes what the cap protects, namely image height and drawing time, and it still leaves some schedules truncated without notice. I also considered putting the count in the title, but the title is drawn with an ellipsis trim inside width - pad * 2. A long schedule name would push the count out of view, and that is exactly the information that must survive.

So DrawScheduleTable takes the count as a new parameter. It is private and has a single caller, which also has to change, so I make the parameter required and do not add a default. Inside, I build the footer string once: null when the count is zero or less, otherwise "+" followed by the count and " more row" or " more rows", so that one left-out row reads correctly.

For layout, the footer takes a band of its own below the last body row. Its height is lineH + lead, the same as a body row, so the spacing stays even. It is measured in the same probe block as the other heights, where lineH is in scope. Its height and measured width are both 0 when there is no footer. The bitmap height then becomes ceil(titleH + headerH + rows.Count * rowH + footerH) + 1. The comment about the extra pixel keeping the outer border inside the bitmap stays true.

Width needs more care. The footer is drawn with fmtClip, which trims overflow with an ellipsis. A schedule with one narrow column, say a short heading and short numeric cells, could produce a total width well below the width of "+13 more rows". The trimmed result, such as "+1…", would misstate the count. After the existing proportional shrink to ScheduleMaxWidth, I therefore check whether the footer's measured width plus padding exceeds the total. If it does, I widen the last column by the difference and set total to the footer width. Widening the last column keeps the grid consistent: the header band, the horizontal rules and the outer rectangle all already span the full width, and the vertical rules still sit at column boundaries. The footer is short, so it can never exceed ScheduleMaxWidth, and the cap still holds.

The footer is drawn in bodyFont with a new muted grey brush. That separates it from the data rows, which use ink, and from the headings, which use dim. The brush is created in the same chain of using statements as the others, so it is disposed the same way. The footer rectangle starts at pad on the left and spans width - pad * 2, so it is not tied to any one column.

The vertical rules run today from tableTop down to height, which would cut through the footer text. When a footer is present I stop them at the bottom of the body rows, bodyTop + rows.Count * rowH. When there is no footer they still end at height, exactly as now. The existing horizontal-rule loop already draws a line at bodyTop + rows.Count * rowH, since it runs r up to and including rows.Count. That line becomes the separator between the grid and the footer without further change, and the outer rectangle encloses everything.

Two examples make this concrete. Take a schedule whose body reports 23 rows. Today readRows is 10, ten rows are drawn, and the image ends at the tenth row with no hint of the other 13. With the change, ten rows are still read, the count is 13, and a muted "+13 more rows" line appears under the grid. The image grows by one row height. Now take a schedule with 7 body rows. readRows is 7, the count is 0 and the footer is null, so footerH and footerW are 0, the width check fails because footerW is 0 and the total is positive, and the rule bottom is height. The image is identical to today's, pixel for pixel.

There are a few more edge cases. A body with exactly ScheduleMaxRows rows gives a count of 0 and no footer, which is correct because nothing was cut. With 11 rows the footer reads "+1 more row". A schedule with no visible fields still returns null before any of this runs. A schedule with headings but an unreadable body gets a count of 0 and draws as it does today. The count only reflects the body as the table data reports its rows, the same rows the loop would have read, so the footer and the drawn rows always use the same unit.

The doc comments need to follow. The summary on RenderScheduleTablePng should say that a footer reports left-out rows. The summary on DrawScheduleTable should describe the new parameter and the footer. The inline comment beside readRows stays accurate, and I add a short note on why the remainder is counted. No caller sees a different signature: RenderScheduleTablePng keeps its parameters and still returns the path or null.

A test should pin the boundary. Drawing with 10 rows and a count of 0 must produce the same image dimensions as today, and 11 source rows must give the singular wording. Separately, for a one-column table with a very short heading and cells and a count of 13, the image width must be at least the measured footer width plus padding, so that the text is never trimmed. The vertical rules should end at the last body row when a footer is present.

@@ -526,8 +526,9 @@
         }
 
         /// <summary>A schedule is a table, not a model: it ships its real cell values
-        /// (body rows read with TableView.GetCellText) drawn as a table image.
-        /// Null when it has no visible fields or the image could not be written.</summary>
+        /// (body rows read with TableView.GetCellText) drawn as a table image. When the
+        /// body has more rows than are drawn, a footer under the grid says how many were
+        /// left out. Null when it has no visible fields or the image could not be written.</summary>
         internal static string RenderScheduleTablePng(ViewSchedule schedule, string dir, string baseName)
         {
             try
@@ -550,6 +551,8 @@
                 int cols = headers.Count;
 
                 var rows = new List<string[]>();
+                // Body rows beyond the drawn cap; stays 0 when the body cannot be read.
+                int moreRows = 0;
                 try
                 {
                     TableSectionData data = schedule.GetTableData().GetSectionData(SectionType.Body);
@@ -561,6 +564,9 @@
                         // ScheduleMaxRows: cap the drawn table (and its row drawing cost)
                         // at this many body rows, regardless of how many the schedule has.
                         int readRows = Math.Min(data.NumberOfRows, ScheduleMaxRows);
+                        // Rows past the cap are not read, only counted, so the footer can say
+                        // how many the drawn table leaves out.
+                        moreRows = Math.Max(0, data.NumberOfRows - readRows);
                         for (int r = 0; r < readRows; r++)
                         {
                             var cells = new string[cols];
@@ -574,7 +580,7 @@
 
                 // Same "-thumb.png" naming as ExportOnce.
                 string path = Path.Combine(dir, baseName + "-thumb.png");
-                DrawScheduleTable(path, name, headers, rows);
+                DrawScheduleTable(path, name, headers, rows, moreRows);
                 return File.Exists(path) ? path : null;
             }
             catch (Exception) { return null; }
@@ -599,10 +605,15 @@
 
         /// <summary>Drawn, not rendered: Segoe UI cells measured to width (capped so one free-text
         /// column cannot blow the image's budget), title above a grey header
-        /// band, hairline grid. Top ScheduleMaxRows body rows.</summary>
-        private static void DrawScheduleTable(string path, string title, List<string> headers, List<string[]> rows)
+        /// band, hairline grid. Top ScheduleMaxRows body rows; when <paramref name="moreRows"/>
+        /// is positive, a muted footer below the grid counts the rows left out.</summary>
+        private static void DrawScheduleTable(string path, string title, List<string> headers, List<string[]> rows,
+                                              int moreRows)
         {
             int cols = headers.Count;
+            // For example, 23 body rows capped at 10 leave 13, drawn as "+13 more rows".
+            string footer = moreRows <= 0 ? null
+                          : "+" + moreRows + (moreRows == 1 ? " more row" : " more rows");
             const float pad = 12f, lead = 16f;
             using (System.Drawing.Font titleFont = new System.Drawing.Font("Segoe UI", 18f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
             using (System.Drawing.Font headerFont = new System.Drawing.Font("Segoe UI", 15f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
@@ -610,10 +621,11 @@
             using (System.Drawing.SolidBrush ink = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(26, 26, 26)))
             using (System.Drawing.SolidBrush dim = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(17, 17, 17)))
             using (System.Drawing.SolidBrush band = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(241, 241, 242)))
+            using (System.Drawing.SolidBrush muted = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(110, 110, 110)))
             using (System.Drawing.Pen rule = new System.Drawing.Pen(System.Drawing.Color.FromArgb(221, 221, 221)))
             {
                 float[] colWidth = new float[cols];
-                float headerH, rowH, titleH;
+                float headerH, rowH, titleH, footerH, footerW;
                 using (System.Drawing.Bitmap probeBmp = new System.Drawing.Bitmap(1, 1))
                 using (System.Drawing.Graphics probe = System.Drawing.Graphics.FromImage(probeBmp))
                 {
@@ -634,6 +646,9 @@
                     // With no schedule name, the title band is omitted.
                     titleH = string.IsNullOrEmpty(title) ? 0f
                            : probe.MeasureString(title, titleFont).Height + lead;
+                    // The footer shares the body row height; without one it takes no room.
+                    footerH = footer == null ? 0f : lineH + lead;
+                    footerW = footer == null ? 0f : probe.MeasureString(footer, bodyFont).Width + pad * 2f;
                 }
 
                 float total = colWidth.Sum();
@@ -645,10 +660,17 @@
                     for (int c = 0; c < cols; c++) colWidth[c] *= k;
                     total = ScheduleMaxWidth;
                 }
+                if (footerW > total)
+                {
+                    // A narrow table is widened through its last column so the footer's count is
+                    // never trimmed by the ellipsis.
+                    colWidth[cols - 1] += footerW - total;
+                    total = footerW;
+                }
                 // The extra pixel keeps the outer border, drawn at width - 1 and height - 1,
                 // inside the bitmap.
                 int width = (int)Math.Ceiling(total) + 1;
-                int height = (int)Math.Ceiling(titleH + headerH + rows.Count * rowH) + 1;
+                int height = (int)Math.Ceiling(titleH + headerH + rows.Count * rowH + footerH) + 1;
 
                 using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
@@ -688,10 +710,18 @@
                             }
                         }
 
+                        float bodyBottom = bodyTop + rows.Count * rowH;
+                        if (footer != null)
+                        {
+                            // Spans the full width below the last row, not any one column.
+                            g.DrawString(footer, bodyFont, muted, new System.Drawing.RectangleF(pad, bodyBottom, width - pad * 2f, footerH), fmtClip);
+                        }
+
                         x = 0f;
                         // Vertical rules are drawn only between columns, from the table top to the
-                        // bottom.
-                        for (int c = 0; c < cols - 1; c++) { x += colWidth[c]; g.DrawLine(rule, x, tableTop, x, height); }
+                        // bottom, or to the last body row when a footer runs below it.
+                        float ruleBottom = footer != null ? bodyBottom : height;
+                        for (int c = 0; c < cols - 1; c++) { x += colWidth[c]; g.DrawLine(rule, x, tableTop, x, ruleBottom); }
                         g.DrawLine(rule, 0f, tableTop, width, tableTop);
                         g.DrawLine(rule, 0f, bodyTop, width, bodyTop);
                         for (int r = 1; r <= rows.Count; r++) g.DrawLine(rule, 0f, bodyTop + r * rowH, width, bodyTop + r * rowH);
